A method called through the synchronizing proxy never gives its caller anything back: whatever the service returns, the caller receives null and no out arguments. Contracts that mix timed operations with simple queries therefore cannot be used properly through it. Whoever creates a proxy should be able to say which methods of the contract are answered immediately, without waiting for the clock. Such calls should deliver the real return value and the out and ref arguments, and the service's own exception if it fails. Existing creation calls, and all methods not chosen this way, must behave as they do now.

`Invoke` treats every method call alike. It stamps `__Uri` on the message, hands the call to `Sequence_Call` with a fresh `SequenceContext`, and then builds a `ReturnMessage` whose return value and out arguments are both null. The target's result goes nowhere. For a void operation that is harmless, but a query on the same contract is useless, and one that returns a value type probably fails outright when the runtime tries to turn null into, say, an int.

The null is not simply an oversight. A synchronized call is tied to the clock, so it may well still be waiting when `Invoke` has to answer. I could capture the result whenever the sequence happens to finish in the same step, but then the same method would give a real value one time and null the next, depending on timing. That is worse than a predictable null. A dependable result needs a call that completes before `Invoke` returns, which means a call that does not take part in the clock at all.

Skipping the clock gives up the ordering that the class summary promises, so it has to be a deliberate choice by the code that creates the proxy. I considered sending every non-void method down the direct path automatically, but that would silently change the timing of methods that are synchronized today and whose callers ignore the result. I also considered a list of method names, but names do not distinguish overloads, and a misspelt one goes unnoticed. A `Predicate<MethodBase>` lets the creator decide by name, return type or attribute as suits the contract.

The existing five-argument `CreateProxy` stays and forwards to a new overload with null for the predicate. In `Invoke` a null predicate means no call is direct, so those proxies follow the same path to `Sequence_Call` as before. The predicate goes into a field right after construction and before the transparent proxy is handed out, so no call can arrive while it is unset. That field is not readonly, which I accept in exchange for leaving the private constructor alone.

For a direct call I take `Args` once into a local array, invoke the method on `_marshalByRefObject`, and pass that same array to the `ReturnMessage`. Keeping the one array matters, because reflection writes out and ref values back into it. I pass all arguments with their full length rather than only the out ones, since the remoting layer matches them by position.

Take `int GetCount()` on a target that returns 3. Today the caller's return message carries null; with the method chosen as direct it carries 3. Take `bool TryGet(string key, out string value)` called with "a", where the target sets the out argument to "x" and returns true. Today the message holds null for both the result and the out arguments. As a direct call it holds true and the array "a", "x" with a count of 2. If the predicate returns false for either method, the outcome is the present one.

Reflection wraps whatever the target throws in a `TargetInvocationException`. For a direct call I put the inner exception into the return message, so the caller can catch the type that the service really throws. An exception from the predicate itself is not caught, because that is a fault in the creator's code and not in the service. One consequence belongs in the documentation: a direct call can overtake an earlier synchronized call on the same proxy that is still waiting, so the choice suits queries that tolerate this.

The comments that speak of every call being synchronized, or of the caller always receiving null, need narrowing to synchronized calls. Tests should pin down a direct return value, an out argument, the unwrapped exception type, and that a direct call makes no request to the timer server. They should also check that a proxy made through the five-argument overload, and an unchosen method on a proxy with a predicate, still go through the clock and return null.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Reflection;
     using System.Runtime.Remoting;
     using System.Runtime.Remoting.Activation;
     using System.Runtime.Remoting.Messaging;
@@ -22,6 +23,7 @@
     /// and sychronizes the call with the clock,
     /// so all client's and services run 'at the same time'
     /// and in a determined order.
+    /// Only calls chosen as direct by the creator of the proxy skip the clock.
     /// </summary>
     [PermissionSet(SecurityAction.Demand, Name = "FullTrust")]
     internal class SynchronizerProxy : RealProxy
@@ -38,6 +40,11 @@
         private readonly string _moduleName;
 
         private readonly string _sequenceDomain;
+
+        /// <summary>
+        /// Selects the methods which are called without synchronization; null selects none.
+        /// </summary>
+        private Predicate<MethodBase> _isDirectCall;
         #endregion
 
         #region Creation
@@ -51,6 +58,18 @@
         /// <param name="timerServer">Time server for synchronization.</param>
         /// <returns>.NET remoting proxy.</returns>
         public static object CreateProxy(object objectToBeProxied, Type type, ITimerServer timerServer, string moduleName, string sequenceDomain)
+        {
+            return CreateProxy(objectToBeProxied, type, timerServer, moduleName, sequenceDomain, null);
+        }
+
+        /// <summary>
+        /// Creates a <see cref="SynchronizerProxy"/> which calls some methods directly.
+        /// A direct call returns its result to the caller, but may overtake synchronized calls
+        /// which are still waiting for the clock.
+        /// </summary>
+        /// <param name="isDirectCall">Selects the methods to call directly; null selects none.</param>
+        /// <returns>.NET remoting proxy.</returns>
+        public static object CreateProxy(object objectToBeProxied, Type type, ITimerServer timerServer, string moduleName, string sequenceDomain, Predicate<MethodBase> isDirectCall)
         {
             // Only interface types are accepted as the proxy type, so the transparent proxy
             // exposes exactly the service or client contract.
@@ -65,6 +84,8 @@
                 moduleName,
                 sequenceDomain
             );
+
+            instance._isDirectCall = isDirectCall;
 
             // Callers receive the transparent proxy, not the target, so every call on it goes
             // through Invoke.
@@ -115,8 +136,24 @@
                 // construction.
                 message.Properties["__Uri"] = this._uri;
 
-                // A fresh SequenceContext in the configured domain is created per call, so each
-                // call runs as its own sequence.
+                // A direct call is complete before Invoke returns, so its results can be passed back.
+                if (this._isDirectCall != null && this._isDirectCall(methodCallMessage.MethodBase))
+                {
+                    // Invoke writes out and ref values back into this array.
+                    object[] args = methodCallMessage.Args;
+                    try
+                    {
+                        object result = methodCallMessage.MethodBase.Invoke(this._marshalByRefObject, args);
+                        return new ReturnMessage(result, args, args.Length, methodCallMessage.LogicalCallContext, methodCallMessage);
+                    }
+                    catch (TargetInvocationException exception)
+                    {
+                        return new ReturnMessage(exception.InnerException, methodCallMessage);
+                    }
+                }
+
+                // A fresh SequenceContext in the configured domain is created per synchronized
+                // call, so each of them runs as its own sequence.
                 this.Sequence_Call(
                     new SequenceContext(this._sequenceDomain),
                     this._marshalByRefObject,
@@ -124,8 +161,8 @@
                     this._nameOfProxiedObject
                 );
 
-                // The proxied method's return value and out arguments are not passed back; the
-                // caller always receives a null return and no out arguments.
+                // The results of a synchronized call are not passed back; its caller always
+                // receives a null return and no out arguments.
                 returnMessage = new ReturnMessage(
                     null,
                     (object[])null,
